An item's fixed physics carries six optional scoring values: four curve type codes and two receiving score constants. Nothing on the type says which of them an item actually sets. Code that reads one has to know that a negative curve code means "none", while for a receiving constant it is 0 that means "none". Please let callers ask an item directly whether it sets each of the six values, and whether it sets any of them at all. The existing values must read exactly as they do today, and the answers must follow those same conventions.

The scoring getters on this type hand back the raw field and nothing more. ScoreByBallSpeedCurveType returns _scoreByBallSpeedCurveType, and the distance, height and handicap time getters do the same with theirs. That is fine when the item has a real value, but these values are optional, and the getter gives the same kind of answer whether the item chose a curve or left it out.

The absent case is encoded in two different ways. The comment on the curve fields says the JSON constructor falls back to -1 for each code, and the comment inside that constructor says every float read falls back to 0. So "not set" is a negative number for a curve type and zero for a receiving constant. Neither convention appears on the public surface. One sits in a comment on private fields and the other in a comment inside a constructor body.

That matters because readers of the type already need the distinction. PhysicsAggregator copies a curve type only when it is at least 0, and a receiving constant only when it is above 0f, while height, reach and shot speed are added in every case. Those checks are right, but they restate a rule that belongs to this type, and any second reader, say an item details screen, would have to rediscover it and could easily use 0 for both kinds.

I want the item to answer the question itself. Each optional value gets a boolean getter beside it with the same name prefixed by Has, so HasScoreByBallSpeedCurveType sits next to ScoreByBallSpeedCurveType, and so on for all six. A seventh, HasAnyScoreValue, is true when at least one of the six is. That one is useful to a reader that wants to skip the scoring part of an item that only brings height, reach and shot speed.

The thresholds have to match what the aggregator does, otherwise the type would claim a value is set while the aggregation ignores it. For curve types that means at least 0, and 0 itself must count as set, because code 0 passes the aggregator's check and is a usable curve. For the receiving constants it means strictly above 0f, so an explicit 0 counts as not set, exactly like a missing key.

I considered recording which JSON keys were present. It looks more precise, but it would give different answers from the rule in use: an item that spells out receivingAngleScoreK as 0 would be reported as setting it, though the aggregator leaves the attribute alone. It would also give no answer for an instance built from plain values, where there are no keys to look at. Deriving the answer from the stored number works the same way however the instance was made.

Turning the getters into nullable types is the other obvious route. It would make the absent case impossible to miss, but it changes the type of six public members. Code that assigns a curve type straight into a short, as the aggregator does, would stop compiling, and that is too high a price for a small convenience. Extra boolean getters leave every present use as it is.

The curve check goes into one small private static helper, IsCurveTypeSet, because four getters need it and it deserves an explanation. It tests for at least 0 rather than for inequality with -1. An instance built with -2 would otherwise be reported as having a curve, which again disagrees with the aggregator. The receiving constants need only a comparison with 0f in two adjacent getters, so I leave that inline.

Take an item whose speed curve type is 2, whose receivingAngleScoreK is 0.5, and which gives no other scoring value. Today the getters return 2 and 0.5f for those two, -1 for the other three curve types and 0 for the receiving input constant, and the reader must sort the real values from the placeholders. With the change those same numbers still come back, HasScoreByBallSpeedCurveType and HasReceivingAngleScoreConstant are true, the other four are false, and HasAnyScoreValue is true.

An item that only gives a height shows the opposite end. Its four curve types read -1 and its two receiving constants read 0, now as before. All six new answers are false, and so is HasAnyScoreValue. If the same item had a ball height curve type of 0, HasScoreByBallHeightCurveType and HasAnyScoreValue would both turn true, which is the case a careless "not zero" test would get wrong.

Nothing is stored in addition. The new getters compute from the existing fields, so there is no second piece of state to keep in step, and Setup keeps its parameters and its work. The defaults passed by the JSON constructor stay the same too. The two comments that mention them do get a little longer, because what -1 and 0 stand for is now something the type promises to its callers and should be written where those fallbacks are described.

One thing I still have to check is whether anything walks the public properties of this type by reflection, for example to write it out as JSON. It would then pick up seven more booleans. I think that is unlikely, since the type is built from a JsonObject with explicit keys and appears to be read only through its getters, but a quick search settles it.

Tests should pin the boundaries rather than the plumbing. For a curve type I would check -2, -1, 0 and 2, expecting false, false, true and true. For a receiving constant I would check 0 and a small positive number such as 0.01f, expecting false and true. HasAnyScoreValue deserves one case with nothing set and then one case per value with only that value set, since a name left out of the chain of conditions would otherwise go unnoticed. An empty JSON object should give false everywhere, and the existing getters should be asserted alongside to show that their values do not move.

@@ -17,7 +17,7 @@
 	private	float	_receivingInputScoreConstant;
 	/// <summary>
 	/// The four curve type codes are shorts, and the JSON constructor gives each of them a default
-	/// of -1 rather than 0.
+	/// of -1 rather than 0. A negative code means the item sets no curve for that score.
 	/// </summary>
 	private short	_scoreByBallSpeedCurveType;
 	private short	_scoreByBallDistanceCurveType;
@@ -59,6 +59,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item sets its own receiving angle constant, that is, a value above 0.
+	/// </summary>
+	public bool HasReceivingAngleScoreConstant
+	{
+		get {
+			return _receivingAngleScoreConstant > 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when the item sets its own receiving input constant, that is, a value above 0.
+	/// </summary>
+	public bool HasReceivingInputScoreConstant
+	{
+		get {
+			return _receivingInputScoreConstant > 0f;
+		}
+	}
+
 	public short ScoreByBallSpeedCurveType
 	{
 		get {
@@ -66,6 +86,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item sets its own ball speed curve. Code 0 counts as set.
+	/// </summary>
+	public bool HasScoreByBallSpeedCurveType
+	{
+		get {
+			return IsCurveTypeSet(_scoreByBallSpeedCurveType);
+		}
+	}
+
 	public short ScoreByBallDistanceCurveType
 	{
 		get {
@@ -73,6 +103,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item sets its own ball distance curve. Code 0 counts as set.
+	/// </summary>
+	public bool HasScoreByBallDistanceCurveType
+	{
+		get {
+			return IsCurveTypeSet(_scoreByBallDistanceCurveType);
+		}
+	}
+
 	public short ScoreByBallHeightCurveType
 	{
 		get {
@@ -80,10 +120,42 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item sets its own ball height curve. Code 0 counts as set.
+	/// </summary>
+	public bool HasScoreByBallHeightCurveType
+	{
+		get {
+			return IsCurveTypeSet(_scoreByBallHeightCurveType);
+		}
+	}
+
 	public short ScoreByHandicapTimeCurveType
 	{
 		get {
 			return _scoreByHandicapTimeCurveType;
+		}
+	}
+
+	/// <summary>
+	/// True when the item sets its own handicap time curve. Code 0 counts as set.
+	/// </summary>
+	public bool HasScoreByHandicapTimeCurveType
+	{
+		get {
+			return IsCurveTypeSet(_scoreByHandicapTimeCurveType);
+		}
+	}
+
+	/// <summary>
+	/// True when the item sets at least one of the six optional scoring values.
+	/// </summary>
+	public bool HasAnyScoreValue
+	{
+		get {
+			return HasReceivingAngleScoreConstant || HasReceivingInputScoreConstant
+				|| HasScoreByBallSpeedCurveType || HasScoreByBallDistanceCurveType
+				|| HasScoreByBallHeightCurveType || HasScoreByHandicapTimeCurveType;
 		}
 	}
 
@@ -91,7 +163,8 @@
 	{
 		// The keys for the two receiving constants end in "K" ("receivingAngleScoreK",
 		// "receivingInputScoreK") while the matching properties end in "Constant", so renaming
-		// only one side breaks the mapping. Each float read passes a default of 0.
+		// only one side breaks the mapping. Each float read passes a default of 0, which for the
+		// two receiving constants means that the item does not set them.
 		float h 	= 								physicsInfoJson.GetWithDefault<float>("height", 					0);
 		float r 	= 								physicsInfoJson.GetWithDefault<float>("reach", 						0);
 		float ms 	= 								physicsInfoJson.GetWithDefault<float>("maxShotSpeed", 				0);
@@ -114,6 +187,15 @@
 		Setup(height, reach, maxShotSpeed, receivingAngleScoreConstant, receivingInputScoreConstant, scoreByBallSpeedCurveType, scoreByBallDistanceCurveType, scoreByBallHeightCurveType, scoreByHandicapTimeCurveType);
 	}
 
+	/// <summary>
+	/// Curve type codes start at 0. Every negative code counts as not set, not only the -1 that
+	/// the JSON constructor falls back to.
+	/// </summary>
+	private static bool IsCurveTypeSet(short curveType)
+	{
+		return curveType >= 0;
+	}
+
 	private void Setup(float height, float reach, float maxShotSpeed, float receivingAngleScoreConstant, float receivingInputScoreConstant,
 		short scoreByBallSpeedCurveType, short scoreByBallDistanceCurveType, short scoreByBallHeightCurveType, short scoreByHandicapTimeCurveType)
 	{
